The now-playing page wires up its four navigation buttons (story details, narrator, expanded content, sleep timer) as four hand-copied blocks. Each one repeats the same platform size expression, and three repeat the same "no story loaded" check. The toolbar's center and search pushes are inline lambdas too. Adding or adjusting a destination means editing copies that have already drifted apart in layout. The page's navigation should live in one readable place, with one consistent way of sizing and running these buttons. What the buttons show, their sizes and what each tap does must stay exactly as they are.

Today the constructor builds storyBtn, playerBtn, detailBtn and timeStopBtn as four separate ImageButton initialisers. Each one puts its whole navigation logic inside an anonymous async Command. Every one of them computes its size as Device.OnPlatform(120, 133, 133) multiplied by y for the height and by x for the width. That expression is written eight times. Two of the buttons set it inside the initializer and two set it afterwards through separate HeightRequest and WidthRequest statements. The result is the same either way, but a reader has to check all eight to be sure the four buttons really match.

The story-based commands repeat the guard "if (ViewModel.StoryPlayer.CurrentStoryInfo == null) return;". Two of them then read CurrentStoryInfo again into a local, and detailBtn reads it a second time to pull MediaId. A comment on the first button even points out that the same guard appears in the others. That comment exists because the duplication needs explaining. The toolbar's CenterButton and SearchButton commands are two more inline lambdas that build pages and push them. So all the page's navigation is spread through a constructor that is mostly about layout.

The need is structural, not a behaviour fix. The constructor should describe the layout, and the navigation should be a handful of named methods that can be read, and later changed, on their own. I want one private async method per destination. ShowBookInfoAsync, ShowNarratorInfoAsync and ShowExpandAsync cover the three lazily built pages. ShowTimerAsync, ShowCenterAsync and ShowSearchAsync cover the pages built fresh on every tap. A single static factory, CreateNavButton, builds a navigation button from an embedded resource name, the two scale factors and a Func<Task> to await when tapped.

I considered letting the factory own the story guard through a flag, so it would check CurrentStoryInfo before calling the action. The actions would then still have to read CurrentStoryInfo again to use it, which brings back the double read. I also considered a wrapper taking a delegate over the story-info type. That would mean naming a type this page never names, and I would rather not guess at it. So each story-based method reads CurrentStoryInfo once into a local, returns when it is null and uses that local afterwards. The factory stays a pure view helper that only knows about sizes and commands. The timer, center and search methods simply have no guard, as today.

I also considered going further and folding the playback buttons (play, like, dislike, previous, next) into the same factory. Those buttons have different sizes and bindings, and they forward to the view model rather than navigating, so a shared factory would need more parameters than it saves. I keep the change to navigation: the four-button row and the two toolbar pushes.

The bodies move over with their ordering intact, and that ordering carries behaviour. ShowBookInfoAsync sets BookInfoView.BindingContext to a new BookInfoViewModel built from _fd and the story. It awaits SafePushAsync(BookInfoView) first and vm.GetInfos() second, so the page still appears before its details arrive. ShowNarratorInfoAsync still passes Convert.ToInt32 of the narrator's UserId into NarratorInfoViewModel. It therefore still throws on a non-numeric or out-of-range id, and I keep the comment saying so rather than quietly changing that. ShowExpandAsync still builds an ExpandViewModel from MediaId and awaits Task.WhenAll over vm.LoadContent() and SafePushAsync(ExpandView), so loading and pushing still overlap. The lazy properties NarratorInfoView, ExpandView and BookInfoView are used exactly as before, so each push still reuses one instance with a BindingContext set just before it.

ShowTimerAsync, ShowCenterAsync and ShowSearchAsync can be expression-bodied or return the push task directly, since nothing follows the push. If SafePushAsync returns a Task<T> rather than a plain Task, it still converts to Task, and it is already passed to Task.WhenAll alongside LoadContent. I make the methods use the _fd field. The toolbar lambdas captured the constructor parameter fd, but _fd is assigned from fd at the very start of the constructor, so they are the same Foundation.

CreateNavButton computes the side once with Device.OnPlatform(120, 133, 133) and sets HeightRequest to side times scaleY and WidthRequest to side times scaleX. Take an Android device where ContentScaleX is 0.5 and ContentScaleY is 0.6. Today storyBtn gets a height of 133 × 0.6 = 79.8 and a width of 133 × 0.5 = 66.5. After the change every navigation button gets the same 79.8 by 66.5 from the one expression. On iOS the same scales give 72 by 60, as the eight copies do today. The factory is static because it needs nothing from the instance. The navigation delegate it receives is an instance method group, so the command still reaches ViewModel and the lazy pages through the page.

Here is an example of the guard. With no story loaded, tapping the story button today runs the lambda, finds CurrentStoryInfo null and returns without touching BookInfoView. Under the new code the command awaits ShowBookInfoAsync, which reads null into item and returns at the same point. BookInfoView is never created, because its lazy property is never touched. With a story loaded, tapping the narrator button today and afterwards both build a NarratorInfoViewModel from that story's narrator and push the same NarratorInfoView instance. The timer button pushes a new TimerView in both cases, story or not.

Callers construct the page with new PlayerView(fd) from the home view, the tabbed home page and the home view model. The constructor signature does not change and nothing public is renamed, so those calls are unaffected. The local names storyBtn, playerBtn, detailBtn and timeStopBtn remain, because the page2 StackLayout right after them lists them as its children. That row's spacing and order are untouched.

The comments need care. The remark that the guard appears in the other story-based commands becomes a doc comment on ShowBookInfoAsync saying the narrator and expand pages use the same guard. The remark about TimerView being created on every tap moves onto ShowTimerAsync, where it also notes that no story is needed. The comment above the toolbar commands, about each center or search tap pushing a newly built page with a new SearchViewModel, stays true and stays where it is. The file header describes buttons pushing secondary pages, three of them lazily built. I extend it to say that these pushes go through shared navigation methods used by both the button row and the toolbar.

A test should pin down a few things. Each of the four buttons has identical HeightRequest and WidthRequest for given scale factors on each platform. The three story-based commands push nothing when CurrentStoryInfo is null, and the timer pushes regardless. BookInfoView is pushed before GetInfos completes, as today.

Ordering inside the constructor does not otherwise change. The row is still added to grid row 3, and the toolbar commands are still assigned after ToolBarList is created with ToolBarPage.PlayerView. HadAddToolBarList and the Android-only toolbar placement are untouched, so the page's layout on every platform stays as it is.

@@ -2,8 +2,9 @@
  * Builds the now-playing screen: a single-column grid of six fixed-height rows holds the story
  * title, channel name, a tappable cover, four navigation buttons, a progress readout and the
  * playback controls. All of it is bound to a PlayerViewModel that the constructor creates and sets
- * as BindingContext. Buttons either forward to the view model or push secondary pages, three of
- * which are built lazily once and rebound to a fresh view model on each push. The grid sits over a
+ * as BindingContext. Buttons either forward to the view model or push secondary pages through a
+ * small set of navigation methods shared by the button row and the toolbar; three of those pages
+ * are built lazily once and rebound to a fresh view model on each push. The grid sits over a
  * full-size background image in an AbsoluteLayout. When the page appears, it installs a callback
  * once that the view model can await to ask whether to play on a mobile network.
  */
@@ -38,6 +39,72 @@
 		private NarratorInfoView NarratorInfoView => _narratorInfoView ?? (_narratorInfoView = new NarratorInfoView(_fd));
 		private ExpandView ExpandView => _expandView ?? (_expandView = new ExpandView());
 		private BookInfoView BookInfoView => _bookInfoView ?? (_bookInfoView = new BookInfoView(_fd));
+
+		/// <summary>
+		/// Pushes the book details for the current story. Does nothing when no story is loaded; the
+		/// narrator and expand pages use the same guard.
+		/// </summary>
+		private async Task ShowBookInfoAsync()
+		{
+			var item = ViewModel.StoryPlayer.CurrentStoryInfo;
+			if (item == null) return;
+
+			var vm = new BookInfoViewModel(_fd, item);
+			BookInfoView.BindingContext = vm;
+
+			// The page is pushed before GetInfos is awaited, so it appears first and fills in
+			// once the details arrive.
+			await SafePushAsync(BookInfoView);
+			await vm.GetInfos();
+		}
+
+		/// <summary>
+		/// Pushes the narrator page for the current story's narrator.
+		/// </summary>
+		private async Task ShowNarratorInfoAsync()
+		{
+			var item = ViewModel.StoryPlayer.CurrentStoryInfo;
+			if (item == null) return;
+
+			// Convert.ToInt32 throws when the narrator's UserId is not a valid number or is out
+			// of Int32 range.
+			var userId = item.Narrator.UserId;
+			NarratorInfoView.BindingContext = new NarratorInfoViewModel(Convert.ToInt32(userId), _fd);
+
+			await SafePushAsync(NarratorInfoView);
+		}
+
+		/// <summary>
+		/// Pushes the expanded content page for the current story's media.
+		/// </summary>
+		private async Task ShowExpandAsync()
+		{
+			var item = ViewModel.StoryPlayer.CurrentStoryInfo;
+			if (item == null) return;
+
+			var vm = new ExpandViewModel(_fd, item.MediaId);
+			ExpandView.BindingContext = vm;
+
+			// Loading the content and pushing the page run concurrently, and the task finishes
+			// only when both have completed.
+			await Task.WhenAll(vm.LoadContent(), SafePushAsync(ExpandView));
+		}
+
+		/// <summary>
+		/// Pushes a timer page. Unlike the three lazy pages, a new TimerView is created on every
+		/// call, and no story is needed.
+		/// </summary>
+		private Task ShowTimerAsync() => SafePushAsync(new TimerView(_fd));
+
+		private Task ShowCenterAsync() => SafePushAsync(new CenterView(_fd));
+
+		private Task ShowSearchAsync()
+		{
+			var vm = new SearchViewModel(_fd);
+			var view = new MediaInstResultsView(_fd) { BindingContext = vm };
+
+			return SafePushAsync(view);
+		}
 
 		public PlayerView(Foundation fd)
 		{
@@ -124,82 +191,12 @@
 
 			contents.Children.Add(convertImage, 0, 2);
 
-			var storyBtn = new ImageButton
-			{
-				Source = ImageSource.FromResource("BraroNo.Images.Player.Story.png"),
-				Command = new Command(async () =>
-				{
-					// Does nothing when no story is loaded; the same guard appears in the other
-					// story-based commands.
-					if (ViewModel.StoryPlayer.CurrentStoryInfo == null) return;
-
-					var item = ViewModel.StoryPlayer.CurrentStoryInfo;
-					var vm = new BookInfoViewModel(_fd, item);
-
-					BookInfoView.BindingContext = vm;
-
-					// The page is pushed before GetInfos is awaited, so it appears first and fills
-					// in once the details arrive.
-					await SafePushAsync(BookInfoView);
-					await vm.GetInfos();
-
-				}),
-				HeightRequest = Device.OnPlatform(120, 133, 133) * y,
-				WidthRequest = Device.OnPlatform(120, 133, 133) * x
-			};
-
-			var playerBtn = new ImageButton
-			{
-				Source = ImageSource.FromResource("BraroNo.Images.Player.Speaker.png"),
-				Command = new Command(async () =>
-				{
-					if (ViewModel.StoryPlayer.CurrentStoryInfo == null) return;
-
-					var item = ViewModel.StoryPlayer.CurrentStoryInfo;
-					// Convert.ToInt32 throws when the narrator's UserId is not a valid number or
-					// is out of Int32 range.
-					var userId = item.Narrator.UserId;
-
-					NarratorInfoView.BindingContext = new NarratorInfoViewModel(Convert.ToInt32(userId), _fd);
-
-					await SafePushAsync(NarratorInfoView);
-
-				}),
-				HeightRequest = Device.OnPlatform(120, 133, 133) * y,
-				WidthRequest = Device.OnPlatform(120, 133, 133) * x
-			};
-
-
-			var detailBtn = new ImageButton
-			{
-				Source = ImageSource.FromResource("BraroNo.Images.Player.Expend.png"),
-				Command = new Command(async () =>
-				{
-					if (ViewModel.StoryPlayer.CurrentStoryInfo == null) return;
-
-					var mediaInstId = ViewModel.StoryPlayer.CurrentStoryInfo.MediaId;
-					var vm = new ExpandViewModel(_fd, mediaInstId);
-
-					ExpandView.BindingContext = vm;
-					// Loading the content and pushing the page run concurrently, and the command
-					// finishes only when both have completed.
-					await Task.WhenAll(vm.LoadContent(), SafePushAsync(ExpandView));
-
-				})
-			};
-			detailBtn.HeightRequest = Device.OnPlatform(120, 133, 133) * y;
-			detailBtn.WidthRequest = Device.OnPlatform(120, 133, 133) * x;
-
-			var timeStopBtn = new ImageButton
-			{
-				Source = ImageSource.FromResource("BraroNo.Images.Player.TimeToStop.png"),
-				Command = new Command(async ()=> {
-					// Unlike the three lazy pages, a new TimerView is created on every tap.
-					await SafePushAsync(new TimerView(_fd));
-				})
-			};
-			timeStopBtn.HeightRequest = Device.OnPlatform(120, 133, 133) * y;
-			timeStopBtn.WidthRequest = Device.OnPlatform(120, 133, 133) * x;
+			// All four navigation buttons share one size and one way of running their command. The
+			// first three need a loaded story and do nothing without one; the timer does not.
+			var storyBtn = CreateNavButton("BraroNo.Images.Player.Story.png", x, y, ShowBookInfoAsync);
+			var playerBtn = CreateNavButton("BraroNo.Images.Player.Speaker.png", x, y, ShowNarratorInfoAsync);
+			var detailBtn = CreateNavButton("BraroNo.Images.Player.Expend.png", x, y, ShowExpandAsync);
+			var timeStopBtn = CreateNavButton("BraroNo.Images.Player.TimeToStop.png", x, y, ShowTimerAsync);
 
 			var page2 = new StackLayout
 			{
@@ -389,14 +386,8 @@
 			ToolBarList = new ToolBarList(ToolBarPage.PlayerView);
 			// Each center or search tap pushes a newly built page, and the search page gets a new
 			// SearchViewModel each time.
-			ToolBarList.CenterButton.Command = new Command(async () => await SafePushAsync(new CenterView(fd)));
-			ToolBarList.SearchButton.Command = new Command(async () =>
-			{
-				var _vm = new SearchViewModel(fd);
-				var _view = new MediaInstResultsView(fd) { BindingContext = _vm };
-
-				await SafePushAsync(_view);
-			});
+			ToolBarList.CenterButton.Command = new Command(async () => await ShowCenterAsync());
+			ToolBarList.SearchButton.Command = new Command(async () => await ShowSearchAsync());
 
 			var stakLayout = new StackLayout();
 			// The toolbar goes into the page layout only on Android; on other platforms it is
@@ -444,5 +435,21 @@
 					});
 				};
 		}
+
+		/// <summary>
+		/// Builds one button of the navigation row: 120 square on iOS and 133 elsewhere before
+		/// scaling, with a command that awaits the given navigation.
+		/// </summary>
+		private static ImageButton CreateNavButton(string resource, double scaleX, double scaleY, Func<Task> navigate)
+		{
+			var side = Device.OnPlatform(120, 133, 133);
+			return new ImageButton
+			{
+				Source = ImageSource.FromResource(resource),
+				Command = new Command(async () => await navigate()),
+				HeightRequest = side * scaleY,
+				WidthRequest = side * scaleX
+			};
+		}
 	}
 }
